A verified feed can say whether any of its releases suits the running Windows build, but it cannot say which release this machine should take. Releases that need a newer build are meant to be passed over, yet nothing here leaves them out. Release notes have the same gap: they list every version above the installed one, including versions this machine cannot install. The feed should name the newest release that fits the build and is newer than the installed version. It should also be able to limit release notes to what that release delivers.

Today `VerifiedUpdateFeed` carries its `Releases`, and `Revalidate` looks at `MinimumWindowsBuild` only as a whole-feed check. It throws when every release needs a higher build than the one passed in, and otherwise it is satisfied. The comment above that check says a release needing a higher build "is not offered". Nothing nearby does that filtering, though. Each release's build requirement is known, but no code here turns it into a choice of release.

`NewerChanges(Version installed)` has the matching gap. It keeps every `ReleaseChanges` whose version is strictly above the installed one, with no upper bound. The engine probably shows these notes for the pending update, since it calls `NewerChanges` with the normalized installed version. If the newest release in the feed needs a newer Windows build, the user would read notes for a version they will not receive.

Take installed 1.2.0 on build 22621. The feed has release 1.3.0 needing 22000, release 1.4.0 needing 22631, and changes for 1.2.0, 1.3.0 and 1.4.0. Under the present lines, `Revalidate` passes because not every release needs more than 22621. `NewerChanges` returns 1.3.0 and 1.4.0, and nothing picks a release. Under the new lines, the offered release is 1.3.0 and the bounded notes are just 1.3.0. On build 22631 the same feed offers 1.4.0, and the bounded notes are 1.3.0 and 1.4.0.

I want the selection to live on the feed record, because it holds both the releases and the changes. The checks already there are pure functions of the feed plus `now` or `windowsBuild`, and selection fits that pattern. I am adding `Installable(uint windowsBuild)`, which keeps releases whose minimum build is at or below the given build, in feed order. I am adding `Offered(Version installed, uint windowsBuild)`, which takes the installable releases strictly newer than installed and returns the highest version, or null. `Revalidate` then uses `Installable(windowsBuild).Count == 0` in place of `Releases.All(r => r.MinimumWindowsBuild > windowsBuild)`. The two conditions are logically the same. The existing `Releases.Count > 0` guard stays, so an empty feed still passes, and the freshness check still runs first. Rule and filter now share one definition and cannot drift apart.

Comparing release versions needs a `Version` for each release. `AppCastItem.Version` is a string, so I am giving `UpdateRelease` a computed `ParsedVersion`. It passes `Native.Version ?? ""` through `UpdateTrust.Version`, exactly as `ClientUpdateConfiguration` treats a missing FileVersion, so both sides of the comparison have the same normalized form. Parsing the raw string with `Version.Parse` directly is the alternative the code invites, but it would break that symmetry. The parser probably already rejects items without a version. If it does not, whatever `UpdateTrust.Version` does with an empty string applies here just as it does for the installed version. The property is computed rather than stored, so it has no backing field and record equality is unchanged. The new name should be checked against the other part of the partial record before it lands.

Ties need a rule. One feed could carry two items with the same version for different Windows builds. `Offered` orders by version descending and then by `MinimumWindowsBuild` descending, so among equal versions it prefers the item built for the newest Windows the machine supports. `OrderByDescending` is stable, so any remaining tie falls back to feed order. Releases at or below the installed version are never offered, which matches the strict comparison `NewerChanges` already uses.

For release notes I am adding a second overload, `NewerChanges(Version installed, UpdateRelease target)`. It keeps changes above installed and no higher than the target's `ParsedVersion`. Taking the release rather than a bare version ties the bound to something `Offered` actually returned. The one-argument overload stays exactly as it is, so the engine's current call still resolves to it and returns what it returns today. A null `Changes` list still gives an empty array.

`VerifiedAppCast` already holds the `windowsBuild` delegate but only hands it to the parser. I am adding `OfferedRelease(Version installed)`, which reads `Feed` and calls the delegate, so a caller can ask for the offered release without fetching the build itself. It returns null when no feed has been parsed yet. `Feed` is probably set by the synchronous parse in the other part of this partial class.

The selection methods do not check freshness, and that is on purpose. `RevalidateFreshness` and `Revalidate` stay the place for clock checks. A caller that needs a fresh feed should call those first, as the engine probably already does before it acts on a feed. Folding the clock into selection would make it depend on `now`, and it would throw from what should be a query.

The surrounding comments need updating. The remark in `Revalidate` now points to the filtering it describes. The file header now mentions selection and the bounded notes, and says how `UpdateRelease` exposes its version. No exception, message text, default or existing result changes. Existing callers of `Feed`, `NewerChanges(Version)` and `ClientUpdateConfiguration` behave as before.

Tests should pin down several cases. Use the two-build example above on both builds. Cover a feed where every release is at or below installed, which should give null. Cover equal versions with different minimum builds, which should pick the higher build that still fits. Check that the bounded notes include the target version itself and exclude the installed version. Check that `Revalidate` still throws "Update requires a newer Windows build" for a lone release needing 22631 on 22621, still passes an empty feed, and still fails freshness before the build check.

@@ -4,9 +4,10 @@
  * NotSupportedException. ClientUpdateConfiguration reports the installed version after passing it
  * through UpdateTrust.Version, so it matches the form used when comparing versions.
  * VerifiedUpdateFeed carries a parsed feed's sequence, validity window, digest, native AppCast and
- * releases, and can be checked again later against the clock and the running Windows build.
+ * releases, and can be checked again later against the clock and the running Windows build. It also
+ * picks the newest release the running build can install and bounds release notes to that release.
  * UpdateRelease pairs each native item with its hashes, expanded size, minimum build and optional
- * mirror.
+ * mirror, and exposes its version in the same normalized form as the installed version.
  */
 using NetSparkleUpdater;
 using NetSparkleUpdater.AssemblyAccessors;
@@ -33,6 +34,14 @@
     }
 
     internal VerifiedUpdateFeed? Feed { get; private set; }
+
+    /// <summary>
+    /// The newest release in the last parsed feed that the running Windows build can install and that
+    /// is newer than <paramref name="installed"/>; null before a feed is parsed or when none fits.
+    /// Freshness is not checked here.
+    /// </summary>
+    internal UpdateRelease? OfferedRelease(Version installed) =>
+        Feed?.Offered(installed, windowsBuild());
 
     /// <summary>
     /// The returned task is already completed; parsing runs synchronously on the caller's thread.
@@ -78,6 +87,35 @@
     internal IReadOnlyList<ReleaseChanges> NewerChanges(Version installed) =>
         Changes?.Where(change => change.Version > installed).ToArray() ?? Array.Empty<ReleaseChanges>();
 
+    /// <summary>
+    /// Bounds the changes to what <paramref name="target"/> delivers: versions above installed and no
+    /// higher than the target, so notes for a release this machine cannot take are left out. A null
+    /// Changes list gives an empty array.
+    /// </summary>
+    internal IReadOnlyList<ReleaseChanges> NewerChanges(Version installed, UpdateRelease target)
+    {
+        var ceiling = target.ParsedVersion;
+        return Changes?.Where(change => change.Version > installed && change.Version <= ceiling).ToArray()
+            ?? Array.Empty<ReleaseChanges>();
+    }
+
+    /// <summary>
+    /// Releases whose minimum build is at or below <paramref name="windowsBuild"/>, in feed order.
+    /// </summary>
+    internal IReadOnlyList<UpdateRelease> Installable(uint windowsBuild) =>
+        Releases.Where(r => r.MinimumWindowsBuild <= windowsBuild).ToArray();
+
+    /// <summary>
+    /// The installable release with the highest version strictly above installed; among equal versions
+    /// the one needing the higher build wins, then feed order. Null when nothing qualifies.
+    /// </summary>
+    internal UpdateRelease? Offered(Version installed, uint windowsBuild) =>
+        Installable(windowsBuild)
+            .Where(r => r.ParsedVersion > installed)
+            .OrderByDescending(r => r.ParsedVersion)
+            .ThenByDescending(r => r.MinimumWindowsBuild)
+            .FirstOrDefault();
+
     internal void RevalidateFreshness(DateTimeOffset now)
     {
         // The feed must hold now in its IssuedAt/ExpiresAt window.
@@ -91,9 +129,9 @@
     internal void Revalidate(DateTimeOffset now, uint windowsBuild)
     {
         RevalidateFreshness(now);
-        // A release needing a higher build is not offered; only a feed whose every release needs
-        // one is rejected, e.g. a lone release requiring 22631 on build 22621 throws.
-        if (Releases.Count > 0 && Releases.All(r => r.MinimumWindowsBuild > windowsBuild))
+        // A release needing a higher build is left out of Installable and Offered; only a feed with
+        // no installable release is rejected, e.g. a lone release requiring 22631 on build 22621 throws.
+        if (Releases.Count > 0 && Installable(windowsBuild).Count == 0)
             throw new InvalidDataException("Update requires a newer Windows build");
     }
 }
@@ -101,4 +139,11 @@
 internal sealed partial record UpdateRelease(
     AppCastItem Native, string ReleaseId, string Sha256, string NativeEnvelopeSha256,
     string CompatibilityId, long ExpandedBytes, uint MinimumWindowsBuild,
-    ReleaseOrigin? MirrorOrigin = null, Uri? Mirror = null);
+    ReleaseOrigin? MirrorOrigin = null, Uri? Mirror = null)
+{
+    /// <summary>
+    /// The native item's version passed through UpdateTrust.Version, the same form
+    /// ClientUpdateConfiguration gives InstalledVersion; a missing version becomes an empty string first.
+    /// </summary>
+    internal Version ParsedVersion => UpdateTrust.Version(Native.Version ?? "");
+}
